Automatic playback only runs one way. Play steps the rollback bar forward through the part's features and stops at the end, but a reviewer who wants to watch a part being "taken apart" has to press step-back repeatedly by hand. Playback should be able to run backward as well, at the same interval and with the same sketch and commented-only rules as stepping back, stopping once the bar stands above the first step. Existing callers of Play must keep today's forward behaviour. The pane also needs a way to tell whether playback is still running.

Today Play stores the sketch flag, sets the timer interval and starts the timer. When asked to start from the beginning, it first puts the bar just after the first step. Each tick in PlayTimer_Elapsed asks NextStep for the next step after the current feature. It moves the bar after that step, or to the end once there is none, and pauses as soon as IsRolledToEnd holds. Going backward exists only as the manual StepBack, which computes the previous step inline. Reverse playback therefore has nothing to build on.

I want an optional fourth parameter on Play, backward, defaulting to false, plus a private field that the tick reads. The pane calls Play with three arguments, so an optional parameter keeps that call compiling and forward. A separate PlayBackward method would copy the interval and timer setup for no gain.

The previous-step lookup in StepBack becomes a private PreviousStep beside NextStep. It mirrors NextStep exactly: FindLast over GetSteps with showSketch || ShowSketches, among steps whose tree index is below CurrentIndex. StepBack then calls it, and its behaviour stays the same. Sharing it means backward playback and manual stepping cannot disagree about which feature comes before.

In the tick, a forward run behaves as before. For a backward run, a found previous step sends the bar just after it. When there is none, the bar goes just before the first step of the same step list, built with the play's own sketch flag. I deliberately avoid JumpToStart(false) here. It builds its steps with ShowSketches alone, so with sketches shown only by the play flag, "the first step" would be a later feature than the sketch the play just reached. The run pauses when no previous step was found, which mirrors the forward run pausing at the end. IsRolledToEnd cannot serve as the backward stop condition, so the tick chooses the condition by direction. For a backward run, "from start" means from the end, so Play calls JumpToEnd first.

Take a tree of Origin, Sketch1, Boss-Extrude1, Sketch2, Cut-Extrude1, with ShowSketches off and the play's sketch flag off. The steps are Boss-Extrude1 and Cut-Extrude1. Under the present lines, Play with fromStart puts the bar after Boss-Extrude1 and ticks forward, and there is no way to run the other direction. With backward set and fromStart, Play moves the bar to the end. The first tick finds Boss-Extrude1 as the previous step and moves after it. The second tick is at Boss-Extrude1 and finds no previous step, so it moves the bar before Boss-Extrude1 and pauses. With the play's sketch flag on instead, the third tick goes back to after Sketch1. The fourth tick then lands before Sketch1, not before Boss-Extrude1.

Edge cases. With no active part, the tick now works on an empty list instead of skipping the lookup. NextStep and PreviousStep both return null on it, since OriginIndex is -1 and the loop has nothing to visit, and GetComments on an empty list gives null. The forward run still calls JumpToEnd, which is a no-op without a part, and pauses because IsRolledToEnd is true for no document. The backward run finds no steps, moves nothing and pauses. If a backward run starts with the bar already above the first step, the first tick re-sends it before the first step and pauses at once. The tick still runs inside the lock and the DetachEvents/AttachEvents pair, and the stale-tick guard on Enabled still applies.

The pane currently learns that playback ended by checking IsRolledToEnd. That check does not hold once a backward run has put the bar before the first step. So I expose a read-only IsPlaying that reports whether the timer is enabled, which works for both directions. Pause already clears it. The pane will probably want to switch its own flag to this, but that is its change to make.

A test should pin down the forward path unchanged: three-argument Play still pauses at the end. A backward run from the end should visit the steps in reverse, end with the bar before the first step, and leave IsPlaying false. StepBack should land on the same features as before, including jumping to the end from the first step.

@@ -24,6 +24,7 @@
         private readonly Dictionary<ModelDoc2, PartEventHandler> _parts = new Dictionary<ModelDoc2, PartEventHandler>();
         private readonly Timer _playTimer = new Timer();
         private bool _playShowSketch;
+        private bool _playBackward;
         private bool _commandRunning;
 
         public event RollbackEventHandler RollbackEvent;
@@ -108,9 +109,7 @@
         {
             var doc = ActivePart();
             if (doc == null) return;
-            var tree = GetTree(doc);
-            var current = CurrentIndex(tree);
-            var previous = GetSteps(tree, showSketch || ShowSketches).FindLast(f => tree.IndexOf(f) < current);
+            var previous = PreviousStep(GetTree(doc), showSketch);
             if (previous == null)
                 JumpToEnd();
             else
@@ -118,12 +117,21 @@
         }
 
         /// <summary>
-        /// Steps forward every interval milliseconds until the bar is at the end.
-        /// </summary>
-        public void Play(int interval, bool fromStart, bool showSketch)
-        {
-            if (fromStart) JumpToStart(true);
+        /// Steps forward every interval milliseconds until the bar is at the end; with backward set,
+        /// steps back instead until the bar stands before the first step. Playing backward from the
+        /// start begins at the end.
+        /// </summary>
+        public void Play(int interval, bool fromStart, bool showSketch, bool backward = false)
+        {
+            if (fromStart)
+            {
+                if (backward)
+                    JumpToEnd();
+                else
+                    JumpToStart(true);
+            }
             _playShowSketch = showSketch;
+            _playBackward = backward;
             _playTimer.Interval = interval;
             _playTimer.Start();
         }
@@ -131,6 +139,14 @@
         public void Pause()
         {
             _playTimer.Stop();
+        }
+
+        /// <summary>
+        /// True while playback, forward or backward, is running.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _playTimer.Enabled; }
         }
 
         private void PlayTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -140,15 +156,30 @@
                 // A tick that was already waiting when Pause ran does nothing.
                 if (!_playTimer.Enabled) return;
                 var doc = ActivePart();
-                var next = doc == null ? null : NextStep(GetTree(doc), _playShowSketch);
+                var tree = doc == null ? new List<Feature>() : GetTree(doc);
+                var target = _playBackward
+                    ? PreviousStep(tree, _playShowSketch)
+                    : NextStep(tree, _playShowSketch);
                 DetachEvents();
+                if (_playBackward)
+                {
+                    // Past the first step the bar goes above it, where stepping back would wrap.
+                    if (target != null)
+                        MoveRollback(swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, target.Name);
+                    else
+                    {
+                        var steps = GetSteps(tree, _playShowSketch || ShowSketches);
+                        if (steps.Count > 0)
+                            MoveRollback(swMoveRollbackBarTo_e.swMoveRollbackBarToBeforeFeature, steps[0].Name);
+                    }
+                }
                 // Past the last step the bar goes to the end, where stepping forward would wrap.
-                if (next == null)
+                else if (target == null)
                     JumpToEnd();
                 else
-                    MoveRollback(swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, next.Name);
+                    MoveRollback(swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, target.Name);
                 AttachEvents();
-                if (IsRolledToEnd()) Pause();
+                if (_playBackward ? target == null : IsRolledToEnd()) Pause();
             }
         }
 
@@ -436,6 +467,15 @@
             return GetSteps(tree, showSketch || ShowSketches).Find(f => tree.IndexOf(f) > current);
         }
 
+        /// <summary>
+        /// The last step before the current feature; null from the first step or above it.
+        /// </summary>
+        private Feature PreviousStep(List<Feature> tree, bool showSketch)
+        {
+            var current = CurrentIndex(tree);
+            return GetSteps(tree, showSketch || ShowSketches).FindLast(f => tree.IndexOf(f) < current);
+        }
+
         private Body2 CurrentBody()
         {
             var doc = ActivePart();
